The UI audit judges each tap target only by its own size, so it has nothing to say about where targets sit in relation to one another. Two full-size buttons that overlap go unreported, and two undersized icons almost touching read the same as two that are well apart. Both cause mis-taps on a phone. Each audit line should also list the pairs of targets that overlap, or that sit too close together when one of them is undersized. Targets scrolled away or covered by other UI should not count. The existing entries must keep their present content.

The first pass in `Write` walks every element, keeps those that are `Shown` and `Tappable`, and converts the world bounds to points through `unit`. It then drops anything at least 44 points on both sides. What remains goes into the small list. Each element is judged alone, and once a target passes the size test nothing else about it is looked at.

That leaves a gap in what the audit is for. A thumb misses for two reasons: the target is too small, or the neighbour is too near. Take a panel where `unit` is 2 and two buttons are each 30 by 30 units, one starting at x 0 and the other at x 20, on the same row. Both measure 60 by 60 points, so the present condition skips both and the line is silent, although a third of each button lies under or over the other.

Under the new lines both reach the pair check. The horizontal separation is 20 minus 30, times 2, which is -20 points, and the vertical one is -60. Both are below -1, so the pair is reported with an overlap of "20x60" and a gap of 0, provided each button still has a sampled point that picks it.

The second example is two 20-unit icons at the same scale, 2 units apart. They are 40 points wide, so both already appear as small, but nothing says they sit 4 points from each other. With the new check the pair is listed with a gap of 4. If the icons are 5 units apart the gap is 10 points, and only the two existing size entries remain.

I do not want a flat minimum spacing for every pair. Tab bars and rows of list items are commonly laid edge to edge, and when each piece is full size that is comfortable to use. Flagging them would bury the real findings. So overlap counts for any pair, while closeness counts only when at least one of the two is under the 44-point size. The spacing limit is 8 points, a common figure in touch guidelines. The 44 moves into a constant because two checks now depend on it.

The obvious cheap route is to compare world bounds of everything that passes the filters, but that gives false pairs. Content scrolled out of a `ScrollView` keeps its world bounds and can lie numerically on top of a button below the list. I therefore cut each target to the panel and to the viewport of every scroll view that holds it. The viewport test uses `Contains`, so a scroll view's own bars are not cut by a viewport they do not sit in.

Layers are the other source of false pairs. When a sheet or dialog is open, the buttons beneath it are still laid out and would overlap whatever the sheet carries. Geometry alone cannot tell which is on top, but the panel can: `Pick` returns the element that would receive a touch at a point. I sample the centre and four quarter points of the visible area, and keep the target if any of them lands on it or on something inside it. Five points rather than the centre alone matter here, because a button whose middle is covered by a neighbour is exactly the sort of case to catch. A button covered at all five points is left out, and I accept that, since it looks the same as one behind a dialog.

Nesting needs care too. A toggle inside a tappable row overlaps the row by design, so pairs where one element contains the other are skipped. Anything tappable inside a real widget, such as a styled piece of a `Button`, belongs to that widget and is not a target of its own. To ask that question of an ancestor I take the type list out of `Tappable` into a small helper. `Tappable` still returns `enabledInHierarchy` for the same six types.

Two smaller cases follow. A styled wrapper filled exactly by one control would make every finding about it appear twice, so when the inner element arrives with the same area the wrapper is dropped. This relies on the query yielding parents before children, which is how UI Toolkit walks the tree. The slider inside a `Scroller` always runs along its rows and a finger drags the rows instead, so it stays out of the pair check, though the size check goes on treating it as it does now.

Whether a target counts as undersized is decided from its whole bounds, not from the clipped area. A full-size row half scrolled under the edge of its list is still a full-size row. Distances and overlaps use the visible part, because that is what a finger meets.

Overlap has a tolerance: it must exceed one point on both axes. Layout rounds positions, and neighbours that merely share an edge can come out a fraction over each other. The gap is the straight-line distance between the rectangles, so diagonal neighbours are measured corner to corner. The gap limit has no tolerance of its own, so a pair drawn at a nominal 8 points may occasionally land just below it; for an advisory report that is tolerable.

The collection has to happen before the size test skips full-size elements, otherwise the first example could never be found. The key and `seenTargets` logic stays after that test. Moving it earlier would let a full-size element claim a key and suppress a small one with the same name and position, which would change the existing list.

The output is an extra array between the big labels and the HUD coverage. The autopilot checks call `Write` with the HUD root and a file named ui-audit.jsonl when the audit is on, and the signature they use does not change. Whatever reads that file probably looks fields up by name, in which case an additional one is harmless; a reader that insists on an exact set of fields would still have to be checked. Each pair carries both names, the gap, the overlap, and the position of the first target as a share of the panel, matching how small targets give theirs.

A test should lay out a panel with known geometry and read the line back. It should pin the overlapping full-size pair, the full-size pair sharing an edge that stays silent, and undersized pairs on both sides of 8 points. It should also hold a row scrolled out of its viewport above a button, a button under a full-screen overlay, and a toggle inside a tappable row, none of which may produce a pair. The small list for the same panel should match what the present code gives.

@@ -2,9 +2,10 @@
  * Appends one JSON line per call describing the live UI Toolkit panel, for runs started with the
  * -uiaudit switch. Write scans the whole visual tree three times: once for tappable elements under
  * 44 points on a side, once for text that needs more room than its content box, and once for
- * labels of 40 points or more. It ends with the share of the screen the HUD covers. Shown,
- * Tappable and Name filter and label elements for every pass, while F and Json build the JSON text
- * by hand.
+ * labels of 40 points or more. The tappable elements met in the first scan are then compared in
+ * pairs, to find those that overlap or crowd each other. It ends with the share of the screen the
+ * HUD covers. Shown, Tappable and Name filter and label elements, while F and Json build the JSON
+ * text by hand.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,15 @@
     {
         public static bool On => SelbevanApp.HasArg("-uiaudit");
 
+        /// <summary>The least side of a comfortable hit target, in points.</summary>
+        private const float MinSide = 44f;
+
+        /// <summary>The least space, in points, between two targets when either is under MinSide.</summary>
+        private const float MinGap = 8f;
+
         /// <summary>Render-tree geometry and clipping, appended as one JSON line per shot: small hit
-        /// targets, clipped text, oversized text and the HUD's coverage of the screen.</summary>
+        /// targets, clipped text, oversized text, hit targets that overlap or crowd each other and
+        /// the HUD's coverage of the screen.</summary>
         public static void Write(VisualElement root, string file, string shot)
         {
             if (root == null || root.panel == null) return;
@@ -38,15 +46,20 @@
             bool first = true;
             // One report per identity: the same target in the same place must not read as several.
             var seenTargets = new HashSet<string>();
+            // Targets of any size that a finger can reach, for the crowding check further down.
+            var targets = new List<Target>();
             var all = root.panel.visualTree.Query<VisualElement>().ToList();
             foreach (var e in all)
             {
                 if (!Shown(e, screen) || !Tappable(e)) continue;
                 var w = e.worldBound;
                 float w2 = w.width * unit, h2 = w.height * unit;
+                bool full = w2 >= MinSide && h2 >= MinSide;
+                // Kept before the size test, since two full-size targets can still overlap.
+                AddTarget(targets, e, full, screen);
                 // A target is reported when either side is under 44 points, so a 100 by 30 strip
                 // still counts.
-                if (w2 >= 44f && h2 >= 44f) continue;
+                if (full) continue;
                 // Positions are rounded to whole units, so tiny layout jitter does not split one
                 // target into several keys.
                 string key = Name(e) + "|" + Mathf.RoundToInt(w.x) + "|" + Mathf.RoundToInt(w.y);
@@ -90,6 +103,8 @@
                   .Append(",\"parent\":").Append(Json(e.parent != null ? Name(e.parent) : "")).Append(",\"size\":").Append(F(e.resolvedStyle.fontSize))
                   .Append(",\"pos\":").Append(Json(e.resolvedStyle.position.ToString())).Append(",\"rect\":").Append(Json(F(b.x) + "," + F(b.y) + " " + F(b.width) + "x" + F(b.height))).Append('}');
             }
+            sb.Append("],\"crowded\":[");
+            Crowded(sb, targets, screen, unit);
             sb.Append(']');
             // If the app, HUD or root is missing, the null chain passes null and Cover returns 0.
             sb.Append(",\"hudCover\":").Append(F(Cover(SelbevanApp.Instance?.Hud?.Root, screen))).Append('}');
@@ -133,6 +148,91 @@
             return total <= 0 ? 0f : (float)inside / total;
         }
 
+        /// <summary>A tappable element with the part of it that is on view, in layout units.</summary>
+        private sealed class Target
+        {
+            public VisualElement Element;
+            public Rect Area;
+            public bool Full;
+        }
+
+        /// <summary>Keeps a tappable element for the crowding check, unless it is out of reach or only
+        /// a part of another control.</summary>
+        private static void AddTarget(List<Target> targets, VisualElement e, bool full, Rect screen)
+        {
+            // Anything inside a widget belongs to that widget. A scroll bar always runs along its
+            // rows, and a finger drags the rows instead.
+            for (var p = e.parent; p != null; p = p.parent)
+                if (Widget(p) || p is Scroller) return;
+            var area = Visible(e, screen);
+            if (area.width < 1f || area.height < 1f || !Reachable(e, area)) return;
+            // A wrapper and the control that fills it are one target. Parents come first in the
+            // scan, so the wrapper is already in the list and gives way to the control.
+            targets.RemoveAll(t => t.Element.Contains(e) && t.Area == area);
+            targets.Add(new Target { Element = e, Area = area, Full = full });
+        }
+
+        /// <summary>Writes each pair of targets that overlap, or that sit closer than MinGap when
+        /// either of them is undersized. Full-size targets may share an edge, as tabs do.</summary>
+        private static void Crowded(StringBuilder sb, List<Target> targets, Rect screen, float unit)
+        {
+            bool first = true;
+            for (int i = 0; i < targets.Count; i++)
+                for (int j = i + 1; j < targets.Count; j++)
+                {
+                    Target a = targets[i], b = targets[j];
+                    // A control inside a tappable row or card overlaps it by design.
+                    if (a.Element.Contains(b.Element) || b.Element.Contains(a.Element)) continue;
+                    // Separation along each axis in points, negative where the two overlap on it.
+                    float dx = (Mathf.Max(a.Area.xMin, b.Area.xMin) - Mathf.Min(a.Area.xMax, b.Area.xMax)) * unit;
+                    float dy = (Mathf.Max(a.Area.yMin, b.Area.yMin) - Mathf.Min(a.Area.yMax, b.Area.yMax)) * unit;
+                    // Up to one point of overlap is taken for layout rounding.
+                    bool overlap = dx < -1f && dy < -1f;
+                    float gap = new Vector2(Mathf.Max(0f, dx), Mathf.Max(0f, dy)).magnitude;
+                    if (!overlap && ((a.Full && b.Full) || gap >= MinGap)) continue;
+                    if (!first) sb.Append(',');
+                    first = false;
+                    sb.Append("{\"a\":").Append(Json(Name(a.Element))).Append(",\"b\":").Append(Json(Name(b.Element)))
+                      .Append(",\"gap\":").Append(F(gap)).Append(",\"overlap\":").Append(Json(overlap ? F(-dx) + "x" + F(-dy) : ""))
+                      .Append(",\"x\":").Append(F(a.Area.x / Mathf.Max(1f, screen.width))).Append(",\"y\":").Append(F(a.Area.y / Mathf.Max(1f, screen.height))).Append('}');
+                }
+        }
+
+        /// <summary>The element's bounds cut to the panel and to every scroll view it scrolls in. The
+        /// width or height is negative when nothing is left.</summary>
+        private static Rect Visible(VisualElement e, Rect screen)
+        {
+            var area = Clip(e.worldBound, screen);
+            for (var p = e.parent; p != null; p = p.parent)
+                if (p is ScrollView scroll && scroll.contentViewport.Contains(e)) area = Clip(area, scroll.contentViewport.worldBound);
+            return area;
+        }
+
+        private static Rect Clip(Rect a, Rect b) => Rect.MinMaxRect(
+            Mathf.Max(a.xMin, b.xMin), Mathf.Max(a.yMin, b.yMin), Mathf.Min(a.xMax, b.xMax), Mathf.Min(a.yMax, b.yMax));
+
+        // The centre and four points around it, as shares of the visible area.
+        private static readonly Vector2[] TouchPoints =
+        {
+            new Vector2(0.5f, 0.5f), new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.25f),
+            new Vector2(0.25f, 0.75f), new Vector2(0.75f, 0.75f)
+        };
+
+        /// <summary>Whether a touch on any of the sample points lands on the element or inside it,
+        /// which it does not when a sheet or dialog lies on top.</summary>
+        private static bool Reachable(VisualElement e, Rect area)
+        {
+            foreach (var at in TouchPoints)
+            {
+                var hit = e.panel.Pick(area.position + Vector2.Scale(area.size, at));
+                if (hit != null && (hit == e || e.Contains(hit))) return true;
+            }
+            return false;
+        }
+
+        private static bool Widget(VisualElement e) =>
+            e is Button || e is Toggle || e is Slider || e is SliderInt || e is TextField || e is DropdownField;
+
         private static readonly string[] TapClasses = { "btn", "chip", "slot", "tab", "__all", "wheel__item", "k-row--tap", "k-tile", "h-hot", "h-menu", "h-map", "h-chatbtn", "card--tap" };
 
         /// <summary>Something a player reaches for: a widget, or a styled surface deliberately given
@@ -141,7 +241,7 @@
         {
             // Standard input widgets count whenever they are enabled in the hierarchy, whatever
             // their picking mode.
-            if (e is Button || e is Toggle || e is Slider || e is SliderInt || e is TextField || e is DropdownField) return e.enabledInHierarchy;
+            if (Widget(e)) return e.enabledInHierarchy;
             if (e.pickingMode != PickingMode.Position) return false;
             // Class names are matched by substring, so any class containing "btn" qualifies.
             // Sub-parts marked __label, __icon, __count or __key are excluded so a button's inner
